Slider and input change handlers can only be removed all together. Clearing a slider's or input's onChange list also throws away handlers that other components added, including ones set up in the inspector. So two widgets cannot safely share one slider or input, and a screen cannot detach itself when it closes. Callers need a way to remove just the handler they registered and to learn whether it was still attached. Registering a handler and clearing everything must keep working as they do today.

Each slider or input ListenChange call wraps the callback in a new EventDelegate and appends it to the control's onChange list. It returns nothing. After the call, the only way to get rid of that handler is UnlistenChange, which runs onChange.Clear(). The slider overload's own comment says this clears every delegate, including ones added elsewhere. The file header states the same rule for both controls: appended, and removed all at once. This asymmetry is the real gap. A button handler is a single assigned slot, so replacing or nulling it is the natural model. onChange, by contrast, is a list that other code is expected to share.

The fix follows from what ListenChange already builds. The EventDelegate it creates is exactly the thing that identifies one registration. I will keep it in a local, add it to the list as now, and return it. A new UnlistenChange overload per control then takes that delegate and removes only it. Changing the return type from void to EventDelegate is source compatible. Any call that ignores the result still compiles. As far as I know, no part of the program calls ListenChange today anyway. The existing parameterless UnlistenChange stays exactly as it is, comment included, for callers that really do want to wipe the list.

One alternative would be to key removal on the caller's System.Action and search the list for it. That does not work. The stored delegates wrap lambdas that close over the callback, so the original Action cannot be recovered from them. Keeping a side dictionary from Action to EventDelegate would add static state that outlives controls. Returning a handle is simpler and matches how the list is already used.

For the removal itself I do not want List.Remove. List.Remove goes through Equals, and EventDelegate probably overrides Equals to compare target and method name rather than identity. Every handler made by the same ListenChange lambda would then likely share a method name and have no MonoBehaviour target, so Remove could take out some other caller's handler. A small private helper will walk the list and remove the first entry that is reference-equal to the given delegate. It returns true if it found one and false otherwise. Both new overloads share it. That keeps the two control types consistent and puts the identity rule in one commented place.

Returning bool lets a caller tell whether the handler was still there. This covers the case where someone else called the clearing overload in the meantime. A second removal of the same handle also returns false instead of failing, so teardown code can call it unconditionally. A null handle simply matches nothing and returns false. The helper only removes one entry and stops. A delegate registered once can therefore never take a second, equal-looking neighbour with it.

Here is an example. A slider has an inspector delegate I, then handle A from one panel and handle B from another, so onChange holds I, A, B. Today, when the first panel closes, its only option is UnlistenChange(slider), which leaves the list empty. B's panel silently stops getting values, and I is gone too. With the new overload, UnlistenChange(slider, A) returns true and leaves I, B. Calling it again with A returns false and leaves I, B unchanged. The input side behaves the same way with string values read from input.value at fire time.

Besides the two regions, the header comment has to change. Its claim that slider and input handlers are removed all at once would become false. It should now say that each registration can be removed on its own and that the old clearing call still exists. The slider comment about reading the value when the change fires stays true. I will add a note there that the returned delegate is the removal handle.

A test should pin down several things. The returned delegate is the very instance found in onChange. Removing it leaves other delegates, including a second handler from the same helper, in place and in their order. A repeated removal returns false. The parameterless overload still empties the list.

@@ -1,8 +1,9 @@
 /*
  * Wraps NGUI event hookups so callers pass plain Actions instead of NGUI delegate signatures.
  * Button handlers are assigned, so each ListenClick or ListenPress replaces the earlier handler of
- * that kind on the object. Slider and input handlers are appended to onChange lists and removed
- * all at once.
+ * that kind on the object. Slider and input handlers are appended to onChange lists. Each
+ * ListenChange returns the delegate it added, so that one handler can be removed on its own; the
+ * UnlistenChange overload without a delegate still removes all of them at once.
  */
 using UnityEngine;
 
@@ -42,10 +43,13 @@
         #endregion
 
         #region UISlider
-        public static void ListenChange(this UISlider slider, System.Action<float> callback)
+        public static EventDelegate ListenChange(this UISlider slider, System.Action<float> callback)
         {
             // The slider's value is read when the change fires, not when the handler is added.
-            slider.onChange.Add(new EventDelegate(() => callback(slider.value)));
+            // The returned delegate can be passed to UnlistenChange to remove only this handler.
+            EventDelegate handler = new EventDelegate(() => callback(slider.value));
+            slider.onChange.Add(handler);
+            return handler;
         }
 
         public static void UnlistenChange(this UISlider slider)
@@ -53,19 +57,48 @@
             // Clears every onChange delegate, including ones added elsewhere.
             slider.onChange.Clear();
         }
+
+        public static bool UnlistenChange(this UISlider slider, EventDelegate handler)
+        {
+            // Removes only the given handler; other onChange delegates stay in place.
+            return RemoveHandler(slider.onChange, handler);
+        }
         #endregion
 
         #region UIInput
-        public static void ListenChange(this UIInput input, System.Action<string> callback)
+        public static EventDelegate ListenChange(this UIInput input, System.Action<string> callback)
         {
-            input.onChange.Add(new EventDelegate(() => callback(input.value)));
-
+            EventDelegate handler = new EventDelegate(() => callback(input.value));
+            input.onChange.Add(handler);
+            return handler;
         }
 
         public static void UnlistenChange(this UIInput input)
         {
             input.onChange.Clear();
         }
+
+        public static bool UnlistenChange(this UIInput input, EventDelegate handler)
+        {
+            return RemoveHandler(input.onChange, handler);
+        }
+        #endregion
+
+        #region Helpers
+        private static bool RemoveHandler(System.Collections.Generic.List<EventDelegate> handlers, EventDelegate handler)
+        {
+            // Compares by reference so only the exact delegate handed out by ListenChange is removed,
+            // whatever equality EventDelegate itself defines.
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (object.ReferenceEquals(handlers[i], handler))
+                {
+                    handlers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
